The check-document command can only ask the device about one paper source. A caller that would accept paper from the feeder or from another source has to run separate checks and sort out the results itself, and AUTO covers nothing beyond ADF. It should be possible to give one check further sources to fall back on, asked in order until the device confirms one, and then to learn which source was confirmed. If none is ready, the status of the last source asked is returned. Checks for a single source must behave as they do today.

The command as it stands is built around one source. DCommand keeps a single mSource, the text it sends is that member's name plus a newline, and continueCommand always returns false with the comment that a single exchange is enough because the reply is one byte. So one instance can answer one question: is paper ready at this source. A caller with a second acceptable source has to construct a second command and combine two statuses.

AUTO makes the gap more noticeable. The constructor swaps it for ADF because only concrete names should reach the device, so a caller who passes AUTO and has an empty feeder gets the feeder's error and nothing else. I do not want to change what AUTO means, because existing callers may rely on that status. I would rather let a caller say explicitly which other sources are acceptable, and in what order.

The class already has the hook for more than one exchange: continueCommand decides whether another round follows. Using it keeps the whole search inside one command. The alternative is to send several source names in one request, but that would alter the wire format, and nothing here suggests the device accepts it. Each round therefore sends exactly the request it sends today, only with a different name.

I keep one DCommand object that holds a list of sources and a position, rather than creating a new DCommand per source. The base class probably asks getCommand for the command on each round, but it might fetch it once and reuse it. An object that moves its own position works in both cases, provided toByteArray is called again for each round, which is the natural reading and still worth checking in the base class.

The important decision is when to move on. A failed result can mean that the device refused this source, but it can probably also come from a broken connection or a missing reply. Asking about the next source makes sense only in the first case. The one place that knows the device really answered is the branch that maps the unexpected byte through analyzeError, so I record the refusal there, just before the exception is thrown. I clear it whenever the position advances, so a refusal from an earlier source cannot justify a further step after a later round fails for another reason.

This also avoids comparing result.mStatus with particular BrScanState members. Such a comparison would need a list of which states count as a source not being ready, and that list would drift from whatever analyzeError returns. Any byte other than the terminator counts as a refusal, which is the distinction the parser already draws.

The caller also needs to know which source won, otherwise a successful fallback is ambiguous. ReadySource gives that as a nullable value: it is set when the terminator byte arrives and is null while nothing has been confirmed. Because AUTO is replaced before it is stored, a confirmed AUTO check reports ADF, which is the source the device was actually asked about.

Take a check built with AUTO alone, where the device answers with an error byte. Today the text sent is "ADF\n", that is 65, 68, 70, 10, the parser throws with the mapped state, and continueCommand returns false. With the new code the list holds only ADF, the refusal is recorded, there is no next position, and continueCommand still returns false. The request and the status are the same, and ReadySource is null. If the device answers with the terminator instead, the same check now also reports ADF.

Now take AUTO with one further concrete source as an alternative. Today that cannot be expressed in one command. With the new code the list is ADF followed by that source. If the device refuses ADF, the position goes from 0 to 1, continueCommand returns true, and the second round sends the other name. A terminator in reply sets ReadySource to that source and ends the search. An error byte leaves no further position, so the last refusal is the one reported. I choose the last status because it is simply the result of the final round and needs no stored copy of earlier ones.

There are a few edge cases. Passing AUTO and then ADF would ask the same question twice after the replacement, so a source already in the list is not added again. The number of rounds can never exceed the number of distinct sources, so the search always ends. If the same command object is executed again, it should start from the first source, so initializeCommand resets the position, the refusal and the confirmed source. That relies on initializeCommand running once before the rounds begin, which its name and return value suggest.

Compatibility is straightforward. The one-argument constructors of both classes stay, and a call with a single source still binds to the existing constructor, because overload resolution prefers it to the expanded params form. The remaining uncertainty is whether the base class calls continueCommand after a failed response as well as after a good one. It probably does, since the response is passed in with its status, but that must be confirmed, because the fallback depends on it.

Tests should pin down the bytes of each round and the stop conditions with a fake device. A single refused source must produce one request and the same status as before. Two sources with the first refused must produce two requests in the given order and report the second as ready. A first source that is confirmed must prevent any second request. A round that fails without any reply must not lead to another source being asked, AUTO plus ADF must send only one request when refused, and a second execution must begin again with the first source and with ReadySource cleared.

@@ -1,10 +1,12 @@
 /*
  * Asks the device whether paper is ready at a source. It sends ESC 'D' LF, the source name and a
  * newline, then the terminator byte, and expects exactly the terminator byte back. One round is
- * made, and the parsed status is returned as is.
+ * made per source, in the order given, until the device confirms one or no source is left. The
+ * parsed status of the last round is returned as is.
  */
 using Rendatix.Common.Device;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -16,20 +18,66 @@
         {
             private const byte D = 68;
 
-            private BrScanCommandParameters.BrScanPaperSource mSource;
+            private List<BrScanCommandParameters.BrScanPaperSource> mSources = new List<BrScanCommandParameters.BrScanPaperSource>();
+
+            private int mIndex = 0;
+
+            // Set only when the device itself answers with an error byte, so that a failed
+            // transfer is not mistaken for a source without paper.
+            private bool mRefused = false;
+
+            /// <summary>
+            /// The source the device has confirmed, or null while none is confirmed.
+            /// </summary>
+            public BrScanCommandParameters.BrScanPaperSource? ReadySource { get; private set; }
+
+            public DCommand(BrScanCommandParameters.BrScanPaperSource source )
+            {
+                addSource(source);
+            }
 
             /// <summary>
             /// AUTO is not sent as it stands; it is replaced by ADF, so only concrete source names
-            /// reach the device.
+            /// reach the device. A source that is already in the list is not added again.
             /// </summary>
-            public DCommand(BrScanCommandParameters.BrScanPaperSource source )
+            public void addSource(BrScanCommandParameters.BrScanPaperSource source )
             {
                 if (source == BrScanCommandParameters.BrScanPaperSource.AUTO )
                 {
                     source = BrScanCommandParameters.BrScanPaperSource.ADF;
                 }
 
-                mSource = source;
+                if (!mSources.Contains(source))
+                {
+                    mSources.Add(source);
+                }
+            }
+
+            /// <summary>
+            /// Goes back to the first source and forgets earlier replies.
+            /// </summary>
+            public void rewind()
+            {
+                mIndex = 0;
+                mRefused = false;
+                ReadySource = null;
+            }
+
+            /// <summary>
+            /// Steps to the next source if the device refused the current one. Returns false when
+            /// there is nothing more to ask.
+            /// </summary>
+            public bool moveToNextSource()
+            {
+                if (!mRefused || mIndex + 1 >= mSources.Count)
+                {
+                    return false;
+                }
+
+                mIndex++;
+                mRefused = false;
+
+                return true;
             }
 
             public override byte[] toByteArray()
@@ -46,7 +94,7 @@
 
                     // The enum member's name is sent as text. For example, ADF becomes the bytes
                     // "ADF\n".
-                    string text = string.Format("{0}",mSource.ToString()) + "\n";
+                    string text = string.Format("{0}",mSources[mIndex].ToString()) + "\n";
 
                     byte[] body = System.Text.UTF8Encoding.UTF8.GetBytes(text);
 
@@ -81,8 +129,12 @@
                     // The unexpected byte is treated as a device error code and mapped through
                     // analyzeError. The base class turns this into a failed response carrying that
                     // state.
+                    mRefused = true;
+
                     throw new BrScanErrorException("Indicated PaperSource was not found.", BrScanCommand.Command.analyzeError(data));
                 }
+
+                ReadySource = mSources[mIndex];
 
                 return response;
             }
@@ -95,6 +147,28 @@
             mCommand = new DCommand(paperSource);
         }
 
+        /// <summary>
+        /// The alternatives are asked in order, each one only if the device refused the source
+        /// before it.
+        /// </summary>
+        public BrScanCommandCheckDocument(BrScanCommandParameters.BrScanPaperSource paperSource, params BrScanCommandParameters.BrScanPaperSource[] alternatives)
+            : this(paperSource)
+        {
+            foreach (BrScanCommandParameters.BrScanPaperSource alternative in alternatives)
+            {
+                mCommand.addSource(alternative);
+            }
+        }
+
+        /// <summary>
+        /// The source at which the device confirmed paper, or null if it confirmed none. A check
+        /// for AUTO reports ADF here.
+        /// </summary>
+        public BrScanCommandParameters.BrScanPaperSource? ReadySource
+        {
+            get { return mCommand.ReadySource; }
+        }
+
         protected override Command getCommand()
         {
             return mCommand;
@@ -102,6 +176,9 @@
 
         protected override PhaseType initializeCommand()
         {
+            // A command object that is executed again starts over with the first source.
+            mCommand.rewind();
+
             return PhaseType.NeedDeviceAccess;
         }
 
@@ -112,8 +189,9 @@
 
         protected override bool continueCommand(Command.CommandResponse result)
         {
-            // A single exchange is enough because the reply is one byte.
-            return false;
+            // A single exchange per source is enough because the reply is one byte. Another round
+            // follows only if the device refused this source and an alternative is left.
+            return mCommand.moveToNextSource();
         }
     }
 }
